The equip step of the newcomer guide ends only when the guide equipment 11003 is worn. If a player unlocks equipment and then no longer has that item before putting it on, the step can never be completed, and the equip tip comes back every time the guide is checked. In that situation the equip step should end for good, exactly as if the item had been worn, and the window should close. A player who still holds the item unworn must keep seeing the tip. The chest step and the normal ending must stay as they are.

The equip step has one way out at present. While CombatGuideOver is true, CheckStep collects the values of PlayerEquips through ValuesOf and asks FindEquip whether any of them points to an entry whose EquipId is 11003. Only a positive answer writes 1 to PrefKey_EquipGuideOver. A negative answer leaves the step current, whatever the reason for it.

That negative answer covers two different situations. Either the player owns 11003 and has not put it on yet, or the player does not own it at all. In the first case the tip is useful. In the second it asks for something impossible, and since nothing else in this check ends the step, every later call reaches the same result. Whether an item can leave PlayerEquipData by being sold, merged or dismantled has to be checked elsewhere, but an equipment save with no way to lose an entry would be unusual, and this check should not depend on it.

Take a save where equipment is unlocked, the saved flag is still 0, PlayerEquipData is {"7":{"EquipId":11002}} and PlayerEquips is {"1":"7"}. Today ValuesOf gives one id, "7", FindEquip compares 11002 with 11003 and returns false, the flag stays 0 and the equip step remains current. With the new check no worn item and no owned item matches, so the state is Missing, the flag becomes 1 and the window closes.

Now let entry "7" have EquipId 11003 and let PlayerEquips be an empty object. Today the worn list is empty, FindEquip returns false and the tip stays. The new code finds no worn match, then finds "7" among the owned keys and returns InBag, so the tip stays as well. If PlayerEquips is {"1":"7"} with that same entry, both versions set the flag to 1.

The cause is that the code asks two separate yes-or-no questions, one about owning and one about wearing, and the equip check uses only the second. I want a single answer with three values: missing, in the bag, or worn. Then each step reads naturally. The chest step moves on when the state is anything but Missing, and the equip step ends when the state is anything but InBag. A smaller fix would be to add a second FindEquip call over the owned keys to the equip condition. It would work, but the condition would become hard to read, and it would parse PlayerEquipData two more times, because FindEquip parses it internally and the caller must parse it again to get the keys.

Another option is to send the player back to the chest step by clearing IsUnLockEquip. I reject it because the unlock has already been broadcast with UnlockScrollButton, so the button would probably have to be locked again, and the player would lose access to a feature that is already open. It would also rely on the chest handing out 11003 a second time, which I cannot assume. Ending the step costs the player only a tip.

I store the ending in the same saved flag instead of working it out on each read. CombatGuideOver is also read by the equipment window, and it should turn false there too once the step is pointless. The stored value keeps its meaning, so no save format changes. The consequence is that a player who gets another 11003 later does not see the tip again, which is right for a newcomer guide.

The order inside the new state check matters when the player has several copies. Worn entries are tested first, so one copy worn and another in the bag counts as Worn and ends the step, as it does today. If one of two unworn copies disappears, the other still gives InBag and the tip continues. Every worn value is a key into PlayerEquipData, so a worn match is always an owned one too, and the chest check gets the same answer it gets now.

The chest check now reads PlayerEquips as well, which it does not do today. I accept this because, at the moment of unlocking, the equip check normally reads the same string within the same call, so the chest step meets no new kind of save. I also keep evaluating the state afresh for the second check instead of reusing the first result. The broadcasts, including RefreshEquipData, happen between the two, and today's code also reads the saves again after them.

There is one risk to verify. If CheckStep ran before the equipment save was loaded and PlayerEquipData were an empty object, the equip step would now end permanently, whereas today it would only wait. The main scene and the return from a battle both call CheckStep, and by then the save is probably in place, but I would confirm that order.

Tests should fix the equip step in all three states with the flag starting at 0: missing sets it to 1 and leaves the window inactive, in the bag leaves it at 0 with the window open, and worn sets it to 1. One more case should start in the chest step with 11003 already worn and expect a single call to unlock equipment and end the guide. A final case should add 11003 back after a missing ending and confirm that CombatGuideOver stays false.

@@ -1,8 +1,9 @@
 /*
  * CheckStep moves the tutorial on from saved flags and sets the window to match. Below hand guide
  * level 6 it closes. Otherwise it switches the chest on once, unlocks equipment once the guide
- * equipment 11003 is owned, and ends the equip step once that equipment is worn. The window then
- * shows the chest tip or the equip tip, or closes when neither step is current.
+ * equipment 11003 is owned, and ends the equip step once that equipment is worn or is no longer
+ * owned, since the step could not be completed any more. The window then shows the chest tip or
+ * the equip tip, or closes when neither step is current.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     private const int GuideEquipId = 11003;
     private const string PrefKey_EquipGuideOver = "ToutorialEquipOver";
+
+    //引导装备在存档里的状态
+    private enum GuideEquipState
+    {
+        Missing,    //没有这件装备
+        InBag,      //拥有但没穿上
+        Worn,       //已穿上
+    }
 
     //引导开宝箱中
     public static bool ChestIsUnLock
@@ -38,15 +47,15 @@
         }
         // Read after the flag above may have changed, so a single call can unlock the chest and
         // the equipment together.
-        if (ChestIsUnLock && FindEquip(JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData).GetKeys()))
+        if (ChestIsUnLock && GetGuideEquipState() != GuideEquipState.Missing)
         {
             GameDataManager.IsUnLockEquip = true;
             Messenger<string>.Broadcast(MessengerEvent.UnlockScrollButton, "EQUIP");
             Messenger.Broadcast(MessengerEvent.RefreshEquipData);
         }
-        // Worn equipment is a JSON object whose values are keys into PlayerEquipData; ValuesOf
-        // collects those values.
-        if (CombatGuideOver && FindEquip(ValuesOf(JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips))))
+        // The equip step stays current only while the guide equipment waits in the bag. A missing
+        // one cannot be worn any more, so it ends the step just as a worn one does.
+        if (CombatGuideOver && GetGuideEquipState() != GuideEquipState.InBag)
         {
             // While this reads 1, CombatGuideOver is false and the window closes.
             GameDataManager.SetInt(PrefKey_EquipGuideOver, 1);
@@ -62,31 +71,33 @@
         }
     }
 
-    //这些存档 Id 里有没有引导装备
-    private static bool FindEquip(string[] ids)
+    //按当前存档判断引导装备的状态，有多件时只要穿上一件就算已穿上
+    private static GuideEquipState GetGuideEquipState()
     {
         JsonValue datas = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData);
-        foreach (string id in ids)
+        // Worn equipment is a JSON object whose values are keys into PlayerEquipData.
+        JsonValue equips = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips);
+        foreach (string key in equips.GetKeys())
         {
-            if (datas.Get(id).Get("EquipId").GetInt() == GuideEquipId)
+            if (IsGuideEquip(datas, equips.Get(key).GetString()))
             {
-                return true;
+                return GuideEquipState.Worn;
             }
         }
-        return false;
+        foreach (string id in datas.GetKeys())
+        {
+            if (IsGuideEquip(datas, id))
+            {
+                return GuideEquipState.InBag;
+            }
+        }
+        return GuideEquipState.Missing;
     }
 
-    private static string[] ValuesOf(JsonValue json)
+    //这个存档 Id 是不是引导装备
+    private static bool IsGuideEquip(JsonValue datas, string id)
     {
-        // Values come back in key order as strings; an empty object gives an empty array, so
-        // FindEquip returns false.
-        string[] keys = json.GetKeys();
-        string[] values = new string[keys.Length];
-        for (int i = 0; i < keys.Length; i++)
-        {
-            values[i] = json.Get(keys[i]).GetString();
-        }
-        return values;
+        return datas.Get(id).Get("EquipId").GetInt() == GuideEquipId;
     }
 
     private void Show(bool chest)
